Levels 10–12 are meant to open together once levels 1–9 are all completed, but today that only happens at start-up and only in memory. If the player completes the last of the first nine levels during a session, and it is not level 9, levels 11 and 12 stay locked until the game is restarted. Even then, the opened state is not saved unless another race is later won. The player should also see the "new level unlocked" result when this happens. The bonus levels should open the moment levels 1–9 are all completed, and that should be saved straight away.

Progress lives in two 13-character strings, nivelesSuperados and nivelesVisibles, with a leading dash and one digit per level. At start-up, the first ten characters of superados are compared with "-111111111". If they match, visibles is replaced with "-111111111111", but it is never written back to PlayerPrefs. During play, superaNivel is the only place progress changes. It marks level n as completed and opens only level n + 1. So there are two separate unlock rules, and the "all nine completed" rule runs only at boot.

That gap is easy to hit. Say levels 1–4 and 6–9 are completed and level 5 is won last. Superados goes from "-111101111000" to "-111111111000". Visibles is probably "-111111111100", since completing 9 opened 10. Index 6 is already '1', so nuevo is false, visibles does not change, and 11 and 12 stay closed for the rest of the session. The race end probably shows the plain win message rather than the unlock one, because the result is false. After a restart the start-up rule opens everything in memory. It only reaches PlayerPrefs if some later call to superaNivel happens to save visibles.

I want one rule that both paths share, so they cannot drift apart. I'll add a small static helper next to superaNivel. It checks whether the first ten characters of superados are "-111111111". If so, it sets visibles to all ones and returns whether that changed anything. Start and superaNivel both call it. I prefer this to copying the substring test into superaNivel, because the start-up copy and the in-race copy would then have to be kept identical by hand.

In Start, the helper replaces the local trozo comparison. When it opens something, visibles is saved with PlayerPrefs.SetString and Save, the same calls the first-run branches above use. Nothing is saved when it returns false, so a normal launch writes nothing new. If the nick is empty, reseteoJuego still runs afterwards and overwrites both strings, as it does today. The comment that says the change is not saved has to go, because it would now be false.

In superaNivel, the helper runs after superados is updated, so the level just completed counts. If it opens anything, nuevo becomes true. The existing block that saves both strings then persists the result, so nothing extra is needed there. The precondition comment says that for n = 12 nothing is unlocked and the result is false. That is no longer strictly guaranteed: with inconsistent stored data, level 12 could be completed while the bonus rule still opens something. I'll reword it to say there is no next level and the result depends only on the bonus rule. The Spanish header comment also gets a line about levels 10 to 12.

Under the new lines, the level-5 example returns true and visibles becomes "-111111111111", saved together with superados. The documented case n = 3 with visibles "-111000000000" behaves exactly as before. Superados "-111000000000" does not match the ten-character prefix, so the helper returns false, visibles becomes "-111100000000" and nuevo stays true. Completing level 9 when 1–8 are already done now sets index 10 through the normal step, then sets 11 and 12 through the helper. The result is true either way.

There are some edge cases. The helper compares the whole visibles string with all ones, so calling it again after everything is open returns false. A repeated win therefore never shows a false unlock message. It only ever turns digits to '1' and never closes a level. Like the existing code, it relies on both strings having 13 characters. The comparison uses an exact prefix, so a completed level 10–12 without all of 1–9 never triggers it.

A test should call superaNivel with the level-5 example and check three things: it returns true, visibles is all ones, and the saved "visibles" key matches. Calling it a second time with the same values should return false. The n = 3 example from the comment should give the same strings and result as today. For start-up, a stored superados with levels 1–9 completed and a partial visibles should leave "visibles" in PlayerPrefs as "-111111111111" after Start runs.

@@ -226,13 +226,12 @@
             global.nivelesVisibles = cadena;
         }
 
-        // The first ten characters are the dash plus levels 1–9. When all nine are completed,
-        // every level including 10–12 becomes visible, but only in memory; this change is not
-        // saved here.
-        string trozo = global.nivelesSuperados.Substring(0, 10);
-        if (trozo == "-111111111")
-        {
-            global.nivelesVisibles = "-111111111111";
+        // When levels 1–9 are all completed, every level including 10–12 becomes visible. The
+        // opened string is saved at once, so it does not depend on this check at every start.
+        if (global.abreExtras())
+        {
+            PlayerPrefs.SetString("visibles", global.nivelesVisibles);
+            PlayerPrefs.Save();
         }
 
         global.rateit = PlayerPrefs.GetInt("rateit");
@@ -1021,14 +1020,15 @@
         }
     }
 
-    // El paso de nivel: marca el nivel n en superados y abre el siguiente en visibles.
-    // Devuelve true cuando eso abrió un nivel que estaba cerrado.
+    // El paso de nivel: marca el nivel n en superados, abre el siguiente en visibles y, si con eso
+    // quedan superados los nueve primeros, abre también los niveles 10 a 12.
+    // Devuelve true cuando eso abrió algún nivel que estaba cerrado.
     public static bool superaNivel(int n)
     {
         // Precondition: both strings have 13 characters and n is the level's character index.
         // Example: n = 3 with visibles '-111000000000'. Index 4 is '0', so nuevo is true,
-        // superados gets '1' at index 3, and visibles becomes '-111100000000'. For n = 12 nothing
-        // is unlocked and the result is false.
+        // superados gets '1' at index 3, and visibles becomes '-111100000000'. For n = 12 there
+        // is no next level, so the result is true only if levels 10–12 are opened below.
         bool nuevo = n < 12 && global.nivelesVisibles.Substring(n + 1, 1) != "1";
         // Rebuilt from substrings because strings are immutable; writing '1' over an existing '1'
         // leaves the string unchanged.
@@ -1037,11 +1037,31 @@
         {
             global.nivelesVisibles = global.nivelesVisibles.Substring(0, n + 1) + "1" + global.nivelesVisibles.Substring(n + 2);
         }
+        // Completing the last of levels 1–9 opens 10–12 in this session, whichever level it was.
+        // Example: superados '-111101111000' and n = 5 give '-111111111000', so 11 and 12 open too.
+        if (global.abreExtras())
+        {
+            nuevo = true;
+        }
         // Both strings are saved together so progress survives a restart.
         PlayerPrefs.SetString("superados", global.nivelesSuperados);
         PlayerPrefs.SetString("visibles", global.nivelesVisibles);
         PlayerPrefs.Save();
         return nuevo;
+    }
+
+    // Los niveles 10 a 12 se abren todos a la vez cuando están superados los nueve primeros.
+    // Devuelve true cuando eso cambió visibles; no guarda nada en PlayerPrefs.
+    public static bool abreExtras()
+    {
+        // The first ten characters are the dash plus levels 1–9.
+        if (global.nivelesSuperados.Substring(0, 10) != "-111111111")
+        {
+            return false;
+        }
+        bool abierto = global.nivelesVisibles != "-111111111111";
+        global.nivelesVisibles = "-111111111111";
+        return abierto;
     }
 
     // El recorrido guardado para el fantasma: cada valor en milésimas, como diferencia del de 6 lugares antes
